The checks that run before a production jobwork-in voucher is saved repeat themselves. Three body checks each carry their own full copy of the row walk that leaves out the trailing blank entry row, and three header checks each carry their own copy of the branch test. A correction to either rule has to be made three times, and a missed copy would let one screen accept what another rejects. Each rule should be stated once, with every check still available under its present name and giving exactly the answers it gives today, including for empty and blank-only grids.

The validation methods here answer yes or no before a voucher goes further, and they rest on two ideas. One is that the last row of the main grid is a blank entry row and must not be judged. The other is that a header is acceptable when a branch with an Id above zero is chosen. Both ideas are sound. The trouble is that each is written out in full three times, so nothing but care keeps the copies in agreement.

The body side is the heavier case. DoBodyValidation, DoBodyValidationForClosePO and DoBodyValidationForAssignStandardRatesToInventoryInProduction all start with isValid false and a counter at zero, loop over _bodyDataSource, and test a row only while the counter is below the count. The only thing that differs is the condition on the row: product Id and Qty, product Id and Close, or product Id alone. That single condition sits four levels of braces deep in each method, which hides the one part a reader wants to compare.

The header side is the same story on a smaller scale. DoHeaderValidation, DoHeaderValidationForJobworkPlanning and DoHeaderValidationForAssignStandardRatesToInventoryInProduction have identical bodies: a null test on the branch, a nested test that its Id is above zero, and a fall-through to false. If the meaning of a valid branch ever changes, all three have to change in step, and the compiler has nothing to say if one is forgotten.

I want the walk to exist once and to take the row condition as an argument. A private method that accepts a Func over ProductionJobworkInBodyData does that, and each public body check shrinks to the condition that makes it distinct. For the header, DoHeaderValidation can simply hold the rule, and the planning and standard-rates variants can ask it. No second helper is needed there, because the three really are one rule under three names.

I consider folding the three body checks into one public method with a mode argument, and I reject it. The existing names are public and other screens probably call them directly, so they have to stay, and a mode switch would put the differing conditions back inside the walk. Passing the condition in keeps each rule beside the name it belongs to. It also means a future screen with its own row rule needs one line and not another loop.

The part that needs care is the grid with nothing entered. The present loop returns false there, because isValid only becomes true once some row has passed. A plain LINQ All behaves the other way round: over an empty sequence it returns true. If I wrote only Take and All, a grid with just its blank row would suddenly count as valid. So the shared walk has to require at least one entered row before it looks at any condition.

I get that by computing the number of entered rows as the count minus one and demanding that it be above zero. With a grid of one row, the present code raises the counter to 1, finds that 1 is not below 1, skips the test and returns false. The new code gets 0 entered rows, and 0 is not above zero, so it returns false as well. With no rows at all, the present code skips the loop and returns false, while the new one gets minus 1 and also returns false.

An ordinary case is three rows: the first with product Id 5 and Qty 2, the second with product Id 7 and Qty 0, the third blank. Today DoBodyValidation accepts the first row and sets isValid, then reaches the second with the counter at 2, which is below 3, finds Qty not above zero and returns false. The new walk takes 2 entered rows, the first passes, the second fails, and All returns false. If the second Qty is 4 instead, both versions return true without ever testing the blank row.

The same three rows also show why the conditions must stay separate. The standard-rates check looks only at the product Id, so 5 and 7 are enough and it returns true both before and after, whatever the quantities are. The purchase-order closing check reads Close and ignores Qty, so its answer depends on a different column altogether. Each lambda carries over its condition exactly, with the product Id tested first and the quantity second.

Order matters for one more reason. The conditions read row.Product.Id without a null check, so an entered row with no product throws today instead of failing. I leave that alone, since turning an exception into a refusal is a change of behaviour and a separate decision. All evaluates rows in sequence and stops at the first failure, just as the early return does. So a null product in row two still throws when row one passes, and is still never reached when row one fails.

The walk only reads. That is worth keeping in mind, because the row class calls back into the view model's UpdateFooterData, so validation code that wrote to rows could set off recalculation. Neither the existing loops nor the new conditions assign anything to a row. Take and All run straight over the live collection without copying it, and the result is consumed before the method returns, so no deferred query outlives the check.

For the header, a null branch gives false under the nested tests, and gives false under the single expression as well, because the null test short-circuits before the Id is read. A branch with Id 0 gives false and one with Id 3 gives true in either form. Having the other two methods delegate is safe because DoHeaderValidation takes no arguments, has no side effects and is not virtual, so no subclass can quietly alter what they return.

One comment has to follow the code. The summary on DoBodyValidation explains that a blank-only grid returns false because isValid is never set, and that variable no longer exists once the walk is shared. The explanation should speak of there being no entered row to check. The remark about the missing null check on Product stays true and should stay next to the condition it describes. Func and the LINQ operators come from System and System.Linq; the footer sums probably rely on the latter already, and a build confirms it.

A test should pin the answers and not the structure. For each body check I would cover an empty grid, a blank-only grid, one good row plus the blank, and a bad row in first and in last entered position. The blank-only case matters most, since it is the one a careless use of All would flip. For the three header checks, a null branch, an Id of 0 and a positive Id are enough, with the same expectation for all three names so that they cannot drift apart unnoticed.

@@ -381,20 +381,22 @@
 
         #region validations
         /// <summary>
+        /// Checks every main-grid row except the last, which is the blank entry row, and stops at
+        /// the first failure. A grid with no row besides the blank one fails.
+        /// </summary>
+        private bool AllEnteredRowsPass(Func<ProductionJobworkInBodyData, bool> rowPasses)
+        {
+            int enteredRows = _bodyDataSource.Count - 1;
+            return enteredRows > 0 && _bodyDataSource.Take(enteredRows).All(rowPasses);
+        }
+
+        /// <summary>
         /// Passes only when a branch is chosen with an Id above zero. A null branch or an Id of
         /// zero or below fails.
         /// </summary>
         public bool DoHeaderValidation()
         {
-            if (_headerData.Branch != null)
-            {
-                if (_headerData.Branch.Id > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _headerData.Branch != null && _headerData.Branch.Id > 0;
         }
 
         /// <summary>
@@ -403,15 +405,7 @@
         /// </summary>
         public bool DoHeaderValidationForJobworkPlanning()
         {
-            if (_headerData.Branch != null)
-            {
-                if (_headerData.Branch.Id > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return DoHeaderValidation();
         }
 
         /// <summary>
@@ -419,15 +413,7 @@
         /// </summary>
         public bool DoHeaderValidationForAssignStandardRatesToInventoryInProduction()
         {
-            if (_headerData.Branch != null)
-            {
-                if (_headerData.Branch.Id > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return DoHeaderValidation();
         }
 
         /// <summary>
@@ -450,35 +436,13 @@
         /// Returns true only when every row except the last has a product Id above zero and a
         /// quantity above zero. The last row is the blank entry row and is never checked. Example:
         /// with three rows, rows one and two are checked and the first failure returns false. A
-        /// grid holding only its blank row returns false, because isValid is never set.
+        /// grid holding only its blank row returns false, because there is no entered row to check.
         /// </summary>
         public bool DoBodyValidation()
         {
-            bool isValid = false;
-            int cntr = 0;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (var row in _bodyDataSource)
-                {
-                    cntr++;
-
-                    if (cntr < _bodyDataSource.Count)
-                    {
-                        // Product is dereferenced without a null check, so a non-final row whose
-                        // product is unset throws here instead of failing validation.
-                        if (row.Product.Id > 0 && row.Qty > 0)
-                        {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return isValid;
+            // Product is dereferenced without a null check, so a non-final row whose
+            // product is unset throws here instead of failing validation.
+            return AllEnteredRowsPass(row => row.Product.Id > 0 && row.Qty > 0);
         }
 
         /// <summary>
@@ -487,29 +451,7 @@
         /// </summary>
         public bool DoBodyValidationForClosePO()
         {
-            bool isValid = false;
-            int cntr = 0;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (var row in _bodyDataSource)
-                {
-                    cntr++;
-
-                    if (cntr < _bodyDataSource.Count)
-                    {
-                        if (row.Product.Id > 0 && row.Close > 0)
-                        {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return isValid;
+            return AllEnteredRowsPass(row => row.Product.Id > 0 && row.Close > 0);
         }
 
         /// <summary>
@@ -518,29 +460,7 @@
         /// </summary>
         public bool DoBodyValidationForAssignStandardRatesToInventoryInProduction()
         {
-            bool isValid = false;
-            int cntr = 0;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (var row in _bodyDataSource)
-                {
-                    cntr++;
-
-                    if (cntr < _bodyDataSource.Count)
-                    {
-                        if (row.Product.Id > 0)
-                        {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return isValid;
+            return AllEnteredRowsPass(row => row.Product.Id > 0);
         }
         #endregion
 
